In LogSim mode a free route can offer only the forklifts and pedestrians that have a fixed slot of their own in the settings: two of each. Offering a third means changing code. Whoever maintains the settings should be able to list any number of further pedestrians and vehicles there, choosing the option key for each vehicle. They should be offered in both modes, as the existing forklifts and LogSim pedestrians are, and come after all current options, whose keys must not change. Incomplete entries, and vehicles whose key is already taken, should be reported as errors and left out.

The settings class gives the LogSim side four separate GameObject fields: forkliftToyota, forkLiftStill, logsimPedestrian1 and logsimPedestrian2. The catalogue method handles each pedestrian with its own block, as the one for logsimPedestrian2 shows: if the prefab is set, it adds one "Pedestrian" key and increments the counter. The number of options is therefore fixed by the number of fields. A fifth character needs a new field and a new block, although nothing about the catalogue itself demands a limit.

The road side is no way round this. The method's summary says that road vehicles, road pedestrians, ball, child and wheelchair are added only when isLogSim is false, so a prefab placed among the road entities never reaches a LogSim route. The gap has to be closed with data that is read in both modes, which is also how the summary describes the forklifts and the LogSim pedestrians.

I add two lists to the settings, extraPedestrians and extraVehicles. A pedestrian needs only a prefab, because its key is generated from the shared counter. A vehicle needs a key as well, since vehicles have no numbering scheme, so its list holds a small serializable class, ExtraVehicleOption, with an optionKey and a prefab. I considered using the prefab name as the key, but then renaming an asset would silently change the key, and saved routes probably refer to options by key. An explicit key keeps the two apart.

I leave the four existing fields alone and do not fold them into the lists. Prefab references already assigned to them would be lost if the fields went away, and their keys could shift. Both new lists start out empty, so settings that predate them should add nothing and report nothing. The settings object that another installer binds keeps its type and all its present members, so that binding code still compiles and gets what it gets today.

Order matters for keys. Dictionary.Add throws on a repeated key, and a vehicle key is now free text typed by a person. If the extra vehicles went in before the LogSim pedestrians, a vehicle keyed "Pedestrian0" would take the slot and the later fixed Add would throw, losing the rest of the catalogue. So the extras go in through a helper, addExtraOptions, called after the logsimPedestrian2 block, when every fixed option is already present. Within the helper the pedestrians go first, so a typed key can never displace a generated one either. The vehicle loop then checks ContainsKey, and on a clash logs the key and moves on.

Take the road case from the counter comment: three road pedestrian prefabs and both LogSim pedestrians set. Today the keys run from Pedestrian0 to Pedestrian4 and stop, and the counter's last increment to 5 serves no purpose in that block. With two prefabs in extraPedestrians, the helper receives 5 and adds Pedestrian5 and Pedestrian6. In LogSim mode the fixed pair takes Pedestrian0 and Pedestrian1, the helper receives 2, and the same two prefabs become Pedestrian2 and Pedestrian3. An extra's key therefore depends on the mode, just as the comment already says of the fixed LogSim pair.

For vehicles, suppose an entry has the key "ReachTruck" and a prefab named "reach_truck". At present there is nowhere to put it. With the list, characterOptions gains "ReachTruck" paired with "reach_truck" and AssetType.logsimVehicle, probably the type the fixed forklifts carry too. A second entry with the same key logs an error and is left out, so the first one wins. An entry keyed "Pedestrian0" in LogSim mode with logsimPedestrian1 set is refused in the same way, and the pedestrian stays as it was.

Empty slots need a rule as well. A pedestrian entry without a prefab logs an error, but the counter still advances, so clearing one slot does not renumber the prefabs behind it. A vehicle entry with an empty key or no prefab logs an error and is skipped; it has no number to preserve. I check this before the ContainsKey test, because ContainsKey throws on a null key.

Two comments need to follow the behaviour. The summary says every key must be distinct, which stays true for the fixed options but is now too strong for the extra vehicles, and the counter comment should say where the extra pedestrians continue. What I still have to check is the code that displays the options: it may map known keys to labels or icons, in which case a new key probably needs an entry there too.

A test should pin down that empty lists leave the catalogue exactly as it is, with the same keys in the same order. It should also cover the numbering in both modes, a null pedestrian between two valid ones, and a vehicle whose key clashes with a fixed option or with an earlier extra. In the clash cases the first holder of the key keeps its value and the entries after the clash are still added.

@@ -17,6 +17,16 @@
 public class FreeRoutesInstaller : SMKMonoInstaller
 {
     #region Internal Data Structures
+    /// <summary>
+    /// One extra vehicle a route can carry. Its optionKey must not be used by any other option.
+    /// </summary>
+    [Serializable]
+    public class ExtraVehicleOption
+    {
+        public string optionKey;
+        public GameObject prefab;
+    }
+
     [Serializable]
     public class FreeRouteSettings
     {
@@ -39,6 +49,10 @@
         public GameObject logsimPedestrian1;
         public GameObject logsimPedestrian2;
 
+        [Header("Extra entities, offered after all the others")]
+        public List<GameObject> extraPedestrians = new List<GameObject>();
+        public List<ExtraVehicleOption> extraVehicles = new List<ExtraVehicleOption>();
+
         [Header("Route default settings on route creation")]
         public RouteDefaultSettings routeDefaultSettings;
         [Header("Node default settings on node creation")]
@@ -62,8 +76,9 @@
     /// <summary>
     /// Rebuilds characterOptions from scratch, discarding any earlier map. Road vehicles, road
     /// pedestrians, ball, child and wheelchair are added only when isLogSim is false. Forklifts and
-    /// LogSim pedestrians are added in either mode whenever their prefab is set. Dictionary.Add
-    /// throws on a repeated key, so every key must be distinct.
+    /// LogSim pedestrians are added in either mode whenever their prefab is set, and the extra
+    /// entities follow last, also in either mode. Dictionary.Add throws on a repeated key, so the
+    /// keys of all fixed options must be distinct; a taken extra vehicle key is only reported.
     /// </summary>
     private void fillRouteCharacterOptions(bool isLogSim)
     {
@@ -90,7 +105,7 @@
 			// All pedestrian keys share one counter. With three road pedestrian prefabs the keys
 			// are Pedestrian0 to Pedestrian2, and the LogSim pedestrians continue at Pedestrian3
 			// and Pedestrian4. In LogSim mode the counter stays at 0, so they become Pedestrian0
-			// and Pedestrian1.
+			// and Pedestrian1. The extra pedestrians take the numbers after the LogSim ones.
 			pedestrianOptionsCounter = 0;
 
 			if(!isLogSim) {
@@ -131,8 +146,42 @@
                 _settings.characterOptions.Add("Pedestrian" + pedestrianOptionsCounter, new Tuple<string, RouteCreator.AssetType>(_settings.logsimPedestrian2.name, AssetType.pedrestrian));
                 pedestrianOptionsCounter++;
             }
+
+            // Must stay last, so that an extra vehicle key can never take the key of a fixed option.
+            addExtraOptions(pedestrianOptionsCounter);
         } else
 			Debug.LogError("Installers settings cannot be null. Check for previous errors in the installer chain that can lead to this error.");
+    }
+
+    /// <summary>
+    /// Adds the extra pedestrians, numbered on from pedestrianOptionsCounter, and then the extra
+    /// vehicles under their own keys. Incomplete entries and vehicles whose key is already taken
+    /// are reported and left out.
+    /// </summary>
+    private void addExtraOptions(int pedestrianOptionsCounter)
+    {
+        foreach(GameObject pedestrian in _settings.extraPedestrians) {
+            if(ObjectUtil.IsNotNull(pedestrian)) {
+                _settings.characterOptions.Add("Pedestrian" + pedestrianOptionsCounter, new Tuple<string, RouteCreator.AssetType>(pedestrian.name, AssetType.pedrestrian));
+            } else
+                Debug.LogError("Missing prefab in the extra pedestrians free route settings");
+            // Incremented even for a null entry, so clearing a slot does not renumber the next ones.
+            pedestrianOptionsCounter++;
+        }
+
+        foreach(ExtraVehicleOption vehicle in _settings.extraVehicles) {
+            if(string.IsNullOrEmpty(vehicle.optionKey) || !ObjectUtil.IsNotNull(vehicle.prefab)) {
+                Debug.LogError("Missing key or prefab in the extra vehicles free route settings");
+                continue;
+            }
+
+            if(_settings.characterOptions.ContainsKey(vehicle.optionKey)) {
+                Debug.LogError("Key already in use in the extra vehicles free route settings: " + vehicle.optionKey);
+                continue;
+            }
+
+            _settings.characterOptions.Add(vehicle.optionKey, new Tuple<string, RouteCreator.AssetType>(vehicle.prefab.name, AssetType.logsimVehicle));
+        }
     }
 
     /// <summary>
